For the milling type, C has no effect: both rounded notches always meet x = 0 at plus or minus R around their centre, while the drill slot opens up by C on each side there. Milling should honour a positive C in the same way, on the bottom and the top flange, so that one parameter means the same for both types. Existing milling macros that carry a positive C will therefore get a wider opening. A negative C should count as zero for both types; today it sends both edge corners of the drill slot to the origin.

C is only half supported. In `DrillCalc` it widens the slot at x = 0, but the outlines in `MillingCalc` are built from A, B, R and `BottomFlangeWidth` alone. Someone who sets C on a milling macro gets the plain notch and no sign that the value was ignored.

The cause is plain in the `DrawLine` calls. On the bottom flange the outline starts at y = -B - R, comes back to y = -B + R and closes between those two points. The top flange repeats this around -`BottomFlangeWidth` + B. Only these end points at x = 0 need to move. The arcs round the corner at x = A - R, and their inputs should stay as they are, because C describes the open end and not the rounded one.

Take A 100, B 50, R 10, C 5 and a flange width of 200. Today the bottom notch meets x = 0 at y = -60 and y = -40, and the top notch at -160 and -140, exactly as with C 0. With C honoured, the bottom notch meets x = 0 at -65 and -35, and the top notch at -165 and -135. The long sides then slope from there to the unchanged arc end points, which is the shape the drill slot already has.

The drill code has a gap of its own that I should not copy into milling. It assigns p1 and p4 in one branch for C equal to zero and another for C greater than zero, so a negative C matches neither and both points keep their `new Point2D()` value, presumably (0, 0). With the same numbers and C -5, p2 is (90, 140) and p3 is (90, 160), but both edge corners sit at the origin, so the slot becomes a skewed wedge. Counting a negative C as zero puts them at (0, 140) and (0, 160), which is the straight slot.

I considered letting a negative C narrow the opening instead. That would need a rule for the point where C reaches -R and the two sides meet or cross, and nothing here suggests that anyone wants a tapered mouth. Treating it as zero is the smaller promise. It also lets one small property, `MouthFlare`, return `Math.Max(C, 0)` for both types, so the rule lives in one place and the two drill branches collapse into direct initialisers for p1 and p4.

I keep the flare as a separate term after R rather than folding it into a combined half width. The drill expressions then evaluate in the same order as today: for a positive C they are the same subtraction and addition, and for C equal to zero the extra term is zero. Drill coordinates for C of zero or more therefore do not move, even by a rounding step. Milling coordinates with C of zero or below also stay the same.

Some limits remain. Milling is still skipped when R is zero, so C alone does not create a notch; the outline there is built around its two arcs, and I see no reason to change that. A large C can also push the opening past the flange edge: with B 50, R 10 and C 60 the upper bottom-flange corner lands at y = 20. The drill slot has no cap on C in its point calculation either, so I leave that to whoever enters the values. The comments that give the closing range and the drill widening have to mention the positive-only rule.

A test should pin the x = 0 corners for milling on both planes with C 5, C 0 and C -5, and check that the arcs are identical in all three cases. For drill it should keep the documented example, (0, 135) and (0, 165) for C 5, and add the C -5 case. Milling macros already saved with a positive C will produce a different cut, so that belongs in the release notes.

@@ -2,7 +2,7 @@
  * Builds the 2D cut outlines for this macro from its type. Drill types get one slot on the bottom
  * flange, milling types get a pair of rounded notches on the bottom and top flanges, and any other
  * type adds nothing. Each outline is a chain of lines and arcs in a MacroRegion, appended to the
- * shared regions list.
+ * shared regions list. A positive C widens the open end at x = 0 on each side, for both types.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -30,17 +30,19 @@
       if (Math.Abs(R) > 0) {
         
         // Skipped entirely when R is zero. Both arcs round the corner at (A - R, -B) and are drawn
-        // end-to-start, and the outline closes along x = 0 between y = -B - R and -B + R.
+        // end-to-start, and the outline closes along x = 0 between y = -B - R and -B + R, widened
+        // by a positive C on each side. For example, B 50, R 10 and C 5 close it between y = -65
+        // and -35. C does not move the arcs.
         Arc2D arc = MacroRegion.GetArcFromLines(A - R, B + R, A - R, -B, A, -B, R);
         Arc2D arc2 = MacroRegion.GetArcFromLines(A, -B, A - R, -B, A - R, -B - R, R);
 
         MacroRegion mr;
         mr = new MacroRegion(PartPlane.BottomFlange, OriginType.TopLeft);
-        mr.DrawLine(0, -B - R, arc2.EndPoint.X, arc2.EndPoint.Y);
+        mr.DrawLine(0, -B - R - this.MouthFlare, arc2.EndPoint.X, arc2.EndPoint.Y);
         mr.DrawArc(arc2.EndPoint, arc2.StartPoint, arc2.Radius, false);
         mr.DrawArc(arc.EndPoint, arc.StartPoint, arc.Radius, false);
-        mr.DrawLine(arc.StartPoint.X, arc.StartPoint.Y, 0, -B + R);
-        mr.DrawLine(0, -B + R, 0, -B - R);
+        mr.DrawLine(arc.StartPoint.X, arc.StartPoint.Y, 0, -B + R + this.MouthFlare);
+        mr.DrawLine(0, -B + R + this.MouthFlare, 0, -B - R - this.MouthFlare);
         regions.Add(mr);
 
         // Top flange copy with each y shifted by -BottomFlangeWidth, so width 200 and B 50 centre
@@ -50,36 +52,33 @@
 
         MacroRegion r;
         r = new MacroRegion(PartPlane.TopFlange, OriginType.TopLeft);
-        r.DrawLine(0, -this.BottomFlangeWidth + B - R, arc2.EndPoint.X, arc2.EndPoint.Y);
+        r.DrawLine(0, -this.BottomFlangeWidth + B - R - this.MouthFlare, arc2.EndPoint.X, arc2.EndPoint.Y);
         r.DrawArc(arc2.EndPoint, arc2.StartPoint, arc2.Radius, false);
         r.DrawArc(arc.EndPoint, arc.StartPoint, arc.Radius, false);
-        r.DrawLine(arc.StartPoint.X, arc.StartPoint.Y, 0, -BottomFlangeWidth + B + R);
-        r.DrawLine(0, -this.BottomFlangeWidth + B + R, 0, -this.BottomFlangeWidth + B - R);
+        r.DrawLine(arc.StartPoint.X, arc.StartPoint.Y, 0, -this.BottomFlangeWidth + B + R + this.MouthFlare);
+        r.DrawLine(0, -this.BottomFlangeWidth + B + R + this.MouthFlare, 0, -this.BottomFlangeWidth + B - R - this.MouthFlare);
         regions.Add(r);
       }
+    }
+
+    /// <summary>
+    /// Widening of the open end at x = 0, on each side. A negative C counts as zero.
+    /// </summary>
+    private double MouthFlare {
+      get { return Math.Max(C, 0); }
     }
 
     private void DrillCalc() {
 
       MacroRegion region1 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, this.Height);
 
-      // Slot centred at y = BottomFlangeWidth - B, 2R wide at x = A - R and widened by C on each
-      // side at x = 0. For example, width 200, B 50, R 10 and C 5 give p1 (0,135), p2 (A-10,140),
-      // p3 (A-10,160) and p4 (0,165).
-      Point2D p1 = new Point2D(),
-      p2 = new Point2D(A - R, this.BottomFlangeWidth - B - R),
+      // Slot centred at y = BottomFlangeWidth - B, 2R wide at x = A - R and widened by a positive C
+      // on each side at x = 0. For example, width 200, B 50, R 10 and C 5 give p1 (0,135),
+      // p2 (A-10,140), p3 (A-10,160) and p4 (0,165).
+      Point2D p1 = new Point2D(0, this.BottomFlangeWidth - B - R - this.MouthFlare),
+            p2 = new Point2D(A - R, this.BottomFlangeWidth - B - R),
             p3 = new Point2D(A - R, this.BottomFlangeWidth - B + R),
-            p4 = new Point2D();
-
-      if (C == 0) {
-        p1 = new Point2D(0, this.BottomFlangeWidth - B - R);
-        p4 = new Point2D(0, this.BottomFlangeWidth - B + R);
-      }
-
-      if (C > 0) {
-        p1 = new Point2D(0, this.BottomFlangeWidth - B - R - C);
-        p4 = new Point2D(0, this.BottomFlangeWidth - B + R + C);
-      }
+            p4 = new Point2D(0, this.BottomFlangeWidth - B + R + this.MouthFlare);
 
       region1.DrawLine(p1, p2);
 
